When a device stops delivering images (the finger is lifted, the scanner stalls, or a new capture has not produced anything yet), a GET FRAME request still gets back whatever frame was stored last, however old it is. The intermediate system then shows a frozen preview as if it were live. Device objects should be able to set a maximum age for live preview frames. An older frame should be reported as "no frame available", just like an empty frame. The final GET SAMPLE result must never be affected. With no limit set, behaviour must stay exactly as it is today.

Today the base device object keeps the most recent image in a single private byte array behind the protected `CurrentFrame` property. Derived device objects assign to that property whenever the hardware delivers an image. Capture-complete responses and sample requests reset it to an empty array. `SendVideoFrame` serves both live preview requests and the final sample request. It copies `CurrentFrame` into the `BERResponse`. It fails with `NoFrameAvailable` only when the array is null or empty. Otherwise it answers `OK`, and it then picks `MT_GETFRAMERESPONSE` or `MT_GETSAMPLERESPONSE` based on whether the request code is `IntermediateGetImage`.

The gap is that the frame carries no notion of when it arrived. Nothing clears `CurrentFrame` while the device stays silent, so a GET FRAME request keeps returning the last image with `ReturnValueCode.OK`. The consumer cannot tell a fresh frame from one captured seconds ago. For a preview stream that is misleading: the picture looks alive while the sensor has nothing on it.

I want to record a timestamp every time a frame is stored and compare it against an optional limit when a live frame is requested. The setter of `CurrentFrame` is the natural place for this. The existing derived classes very probably store frames only through that property, since the backing field is private. That means they get timestamping without any change on their side. The property signature stays the same, so every assignment and read elsewhere keeps compiling.

The frame is written from whatever thread the device driver calls back on and read from the socket server threads. Once I add a timestamp, the reader needs the array and its time as a consistent pair. A `DateTime` write is also not guaranteed to be atomic everywhere. So I guard both fields with a private lock object. The getter and setter of `CurrentFrame` take that lock. A small private helper, `GetCurrentFrameSnapshot`, returns the array and computes its age in milliseconds under the same lock. `SendVideoFrame` uses the snapshot instead of reading the property. This also means the data it sends and the age it checks belong to the same frame.

For the limit itself I add `MaxFrameAgeMilliseconds`, an integer property whose default is zero, meaning the check is off. I make it public so that whoever creates the device object, whether the device manager or the derived class in `Initialize`, can set it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` the way standard .NET setters do. Keeping zero as "disabled" means an untouched device object behaves exactly as before.

One alternative the code suggests is to clear `CurrentFrame` from a timer once it gets old, the same way capture-complete and sample requests clear it. I prefer not to. A timer adds another thread that writes the frame. It could also wipe a frame just before the final GET SAMPLE needs it. And it would change what derived classes observe when they read `CurrentFrame`. Checking the age at the moment of the request leaves the stored frame untouched and confines the decision to the response being built.

Another option is to apply the limit to samples as well. That would be wrong. The sample is the final capture result. The consumer asks for it after capture completes, and some time may reasonably pass first. Refusing it on age would lose a valid capture. So the age check applies only when the request code is `IntermediateGetImage`. I compute that condition once as `isLiveFrameRequest` and reuse it for the message-type branch further down, so both decisions rest on the same test.

For the failure itself I reuse `FailureReasonCode.NoFrameAvailable`. A stale preview frame is, from the consumer's point of view, the same situation as no frame. The return codes come from the shared messages library, and I should not invent a new value there. I also replace the response data with an empty array when the frame is stale. The consumer then cannot display an outdated image attached to a failure. That matches what an empty frame already looks like on the wire today.

Edge cases. If no frame has ever been stored, the timestamp is `DateTime.MinValue` and the computed age is enormous. But the array is null then, and the existing null-or-empty branch answers first. I keep that branch first on purpose, so the stale flag only matters when there really is data. The flag itself also requires non-empty data. The trace line for a stale frame therefore never fires when the real reason was an empty frame. An empty array assigned by the capture-complete or sample handlers also refreshes the timestamp. That is harmless because empty data is rejected regardless of age.

The limit is read once into a local before the comparison. If another thread changes `MaxFrameAgeMilliseconds` mid-request, the check uses a single consistent value. The comparison is strictly greater than. A frame exactly at the limit is still served, which matches the wording "maximum age".

A worked example. Suppose `MaxFrameAgeMilliseconds` is 500 and the last frame, 10000 bytes, was stored 2000 ms before a GET FRAME arrives. Today the response carries those 10000 bytes with `OK` and `NoError`. With the new lines the age of about 2000 exceeds 500. The response carries an empty array with `Fail` and `NoFrameAvailable`, and a trace line notes the stale frame and its age. Now take the same frame with a GET SAMPLE request. `isLiveFrameRequest` is false, so the bytes go out with `OK` exactly as today.

A second example: the limit is left at 0 and the frame is 2000 ms old. `frameIsStale` is false because the limit is not greater than zero. The GET FRAME response is the 10000 bytes with `OK`, identical to the present behaviour. Sent message types, correlation IDs and the existing trace texts are unchanged in every case. The only new trace text is the extra stale line, emitted only under `TRACE` and only when a frame is actually refused.

Nothing else needs to change. Apart from the capture-complete handler's reset of `CurrentFrame`, the XML handlers, socket start-up and shutdown code do not touch the timestamp. Derived classes keep calling `SendVideoFrame` with the same arguments. Tests should pin down four things. With the default limit, old frames are still served. With a positive limit, a GET FRAME older than the limit yields `Fail`, `NoFrameAvailable` and empty data, while a fresh one yields `OK`. A GET SAMPLE is never refused on age. A negative limit is rejected by the setter. A further test should confirm that an empty or null frame still reports `NoFrameAvailable` without the stale trace.

@@ -24,6 +24,9 @@
 
         private string _DeviceUri;
         private byte[] _CurrentFrame;
+        private DateTime _CurrentFrameTimeUtc = DateTime.MinValue;
+        private int _MaxFrameAgeMilliseconds = 0;
+        private readonly object _CurrentFrameLock = new object();
         private XmlSocketServer _XmlSocketServer;
         private VideoSocketServer _VideoSocketServer;
         private SampleSocketServer _SampleSocketServer;
@@ -41,7 +44,42 @@
 
         public string DeviceUri { get { return _DeviceUri; } set { _DeviceUri = value; } }
 
-        protected byte[] CurrentFrame { get { return _CurrentFrame; } set { _CurrentFrame = value; } }
+        // Every frame stored here is timestamped so that live frame requests can tell
+        // whether the frame still reflects what the device currently sees.
+        protected byte[] CurrentFrame
+        {
+            get
+            {
+                lock (_CurrentFrameLock)
+                {
+                    return _CurrentFrame;
+                }
+            }
+            set
+            {
+                lock (_CurrentFrameLock)
+                {
+                    _CurrentFrame = value;
+                    _CurrentFrameTimeUtc = DateTime.UtcNow;
+                }
+            }
+        }
+
+        // Maximum age, in milliseconds, of a frame returned for a GET FRAME request.
+        // Older frames are reported as unavailable.  Zero (the default) disables the check.
+        // GET SAMPLE requests are never subject to this limit.
+        public int MaxFrameAgeMilliseconds
+        {
+            get { return _MaxFrameAgeMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximum frame age cannot be negative.");
+
+                _MaxFrameAgeMilliseconds = value;
+            }
+        }
+
         protected XmlSocketServer XmlSocketServer { get { return _XmlSocketServer; } set { _XmlSocketServer = value; } }
         protected VideoSocketServer VideoSocketServer { get { return _VideoSocketServer; } set { _VideoSocketServer = value; } }
         protected SampleSocketServer SampleSocketServer { get { return _SampleSocketServer; } set { _SampleSocketServer = value; } }
@@ -446,6 +484,16 @@
 
         #region Socket Server Helper Methods
 
+        private byte[] GetCurrentFrameSnapshot(out double frameAgeMilliseconds)
+        {
+            // Read the frame and its age together so they always describe the same frame.
+            lock (_CurrentFrameLock)
+            {
+                frameAgeMilliseconds = (DateTime.UtcNow - _CurrentFrameTimeUtc).TotalMilliseconds;
+                return _CurrentFrame;
+            }
+        }
+
         protected void SendVideoFrame(BERRequest request, string formatType, BaseSocketServer socketServer)
         {
             if (socketServer != null)
@@ -458,13 +506,32 @@
                     BiometricSample = new BERBiometricSample()
                 };
 
-                response.BiometricSample.Data = CurrentFrame;
+                double frameAgeMilliseconds;
+
+                response.BiometricSample.Data = GetCurrentFrameSnapshot(out frameAgeMilliseconds);
                 response.BiometricSample.Format = formatType;
                 response.Return = new BERReturn();
 
-                // Error if no frame available.
+                // Only live video frames are subject to the age limit; the final sample is
+                // always returned regardless of when it was captured.
+                bool isLiveFrameRequest = (request.RequestCode == BERRequestCode.IntermediateGetImage);
+                int maxFrameAge = MaxFrameAgeMilliseconds;
+                bool frameIsStale = isLiveFrameRequest
+                    && maxFrameAge > 0
+                    && response.BiometricSample.Data != null
+                    && response.BiometricSample.Data.Length > 0
+                    && frameAgeMilliseconds > maxFrameAge;
+
+                // Error if no frame available, or if the only frame available is too old to
+                // represent what the device currently sees.
                 if (response.BiometricSample.Data == null || response.BiometricSample.Data.Length == 0)
                 {
+                    response.Return.ReturnValue = ReturnValueCode.Fail;
+                    response.Return.FailureReason = FailureReasonCode.NoFrameAvailable;
+                }
+                else if (frameIsStale)
+                {
+                    response.BiometricSample.Data = new byte[0];
                     response.Return.ReturnValue = ReturnValueCode.Fail;
                     response.Return.FailureReason = FailureReasonCode.NoFrameAvailable;
                 }
@@ -481,9 +548,19 @@
                     Message = response.Serialize()
                 };
 
-                if (request.RequestCode == BERRequestCode.IntermediateGetImage)
+                if (isLiveFrameRequest)
                 {
                     socketResponse.MessageType = MessageType.MT_GETFRAMERESPONSE;
+
+#if TRACE
+                    if (frameIsStale)
+                        TraceLogger.Log(
+                            String.Format("GET FRAME           stale     ReqId: {0}  Age: {1:F0} ms",
+                                response.RequestId.Substring(0, 8),
+                                frameAgeMilliseconds),
+                            _TraceCategoryName,
+                            Commands.GetFrame.ToString());
+#endif
 
 #if TRACE
                     TraceLogger.Log(
